The thread message filter can only ever be attached. Once any hosting control on a UI thread sets it up, the handler stays hooked into that thread's ComponentDispatcher for the rest of the thread's life. The last recorded message also stays readable after every hosting control on the thread is gone. Hosting code needs a way to give the filter back when a control is torn down. Once no control on the thread still wants it, the handler should be detached and the stale recorded message cleared. Existing callers that never give it back must behave exactly as they do today.

Today `WPFMessageFilter.SetupMessageFilter` checks a per-thread `ThreadLocal<bool>` named `_filterAdded`. If the flag is unset, it sets it and adds `HandleThreadFilterMessage` to `ComponentDispatcher.ThreadFilterMessage`. The handler copies the message id, wParam and lParam of every message the thread's dispatcher filters into three `[ThreadStatic]` fields, and the static properties return those fields. Nothing in the class ever removes the handler or resets the fields, so hosting is a one-way door for the thread.

That matters for two reasons. First, the handler keeps running on every message the thread pumps, even after the last hosting control on that thread is gone. Second, and more concretely, the recorded values survive. The input code posts `CurrentMessage`, `CurrentWParam` and `CurrentLParam` straight to the panel window. Suppose some leftover code path on that thread reads them after teardown. With the present lines it gets whatever message last went through the filter, for example 0x0201 with its original wParam and lParam, rather than the documented uninitialised WM_NULL state.

A bool cannot support detaching correctly. The doc comment on `SetupMessageFilter` already says several controls on one UI thread share the single registration. If the first control torn down were allowed to detach, the others on the same thread would silently stop seeing messages. So the per-thread state has to become a count. Each call to `SetupMessageFilter` takes a reference, and a new release call drops one. The handler is attached when the count goes from zero to one and detached when it comes back to zero.

I keep `ThreadLocal` rather than switching to a `[ThreadStatic]` int. The file already uses `ThreadLocal` for this exact piece of state, and the comment explaining why the state is per thread still applies once its word "flag" becomes "reference count". The type changes from `ThreadLocal<bool>` to `ThreadLocal<int>`, whose default of 0 plays the same role the default false did. I also rename the field to `_filterReferenceCount`, because it is private and nothing outside the class can depend on it.

`SetupMessageFilter` keeps its name and signature, because the control's constructor calls it with no arguments. Its behaviour for today's callers is identical. The first call on a thread attaches the handler, and later calls on the same thread do not attach it again. The only difference is that later calls now raise the count instead of being no-ops. A caller that never releases therefore sees no change, which is what the task demands.

The new release method, `ReleaseMessageFilter`, mirrors it. It reads the count. If the count is zero, the calling thread holds no reference, so the method changes nothing and returns false. Otherwise it decrements the count. When the count reaches zero, it removes the handler from `ComponentDispatcher.ThreadFilterMessage` and writes 0 and `IntPtr.Zero` back into the three thread-static fields. Removing a static method group from the event works, because delegates over the same static method compare equal.

Returning a bool rather than throwing on an unbalanced release suits this class. It is a thin recording hook, and a teardown path that runs twice should not bring down the UI thread. The result still lets a caller notice the imbalance if it cares.

Resetting the fields on detach is what makes the existing comment about the uninitialised state of 0, or WM_NULL, stay meaningful over the whole life of a thread rather than only before first use. I extend that comment to say that detaching restores this state.

I also add a read-only `IsFilterAttached` property, which reports whether the calling thread's count is above zero. The properties that expose messages only make sense while the filter is attached. Without this property, a caller has no way to tell a genuine WM_NULL from "nothing is recording on this thread". It reads the `ThreadLocal` value, so, like the other properties, it answers for the reader's own thread only.

Threading edge cases stay simple, because every piece of state involved is per thread. `ComponentDispatcher.ThreadFilterMessage` belongs to the calling thread, the count is a `ThreadLocal`, and the recorded message is thread-static. A release on a thread that never set up returns false and touches nothing. In particular, it cannot detach another thread's handler or clear another thread's fields. Re-attaching after a full release works: the count is back at zero, so the next `SetupMessageFilter` adds the handler again, and the fields start from WM_NULL until the next message arrives.

Here are two examples. A thread calls `SetupMessageFilter` twice and then releases once. Under the present lines there is no release at all, the bool is true and the handler is attached. Under the new lines the count goes 1, 2, then 1, the release returns true, the handler stays attached and `CurrentMessage` still returns the last message seen. If the thread releases again, the count reaches 0, the handler is removed and `CurrentMessage` returns 0. A third release returns false and leaves the count at 0. The other example is a thread that only ever calls `SetupMessageFilter`: its count simply grows, and it keeps the handler attached exactly as the bool did.

Beyond the class, the only wording that becomes false is the file's header sentence. It describes the filter as something that hooks the dispatcher, so I extend it to say the handler is reference counted and the hook is removed with the last release. The doc comment on `SetupMessageFilter` is rewritten around references while keeping its promise about several controls on one thread. `NativeMessagePump` and the data types are untouched.

A test should pin down several things on a single dispatcher thread. Two setups followed by one release leave `IsFilterAttached` true and still record messages. A second release makes `IsFilterAttached` false, returns true, and leaves `CurrentMessage` at 0 and both parameters at `IntPtr.Zero` even after further messages are pumped. A release with no outstanding reference returns false. Setting up again after a full release resumes recording. A release on a second thread must not affect the first thread's state.

@@ -2,7 +2,8 @@
  * Declares the plain data types handed between this control and the native host: the application
  * context and shutdown enums and the size struct that InitializeHostVI reads. WPFMessageFilter
  * hooks the current thread's ComponentDispatcher so the raw message being dispatched can be read
- * back through its static properties on that thread. NativeMessagePump wraps the user32 calls that
+ * back through its static properties on that thread; the hook is reference counted per thread and
+ * is removed again once the last reference on that thread is released. NativeMessagePump wraps the user32 calls that
  * join two threads' input queues and read window and client coordinates when the panel is
  * positioned.
  */
@@ -48,16 +49,51 @@
         static public IntPtr CurrentLParam => _currentLParam;
 
         /// <summary>
-        /// The ThreadLocal flag makes registration happen once per thread, so constructing several
-        /// controls on one UI thread never attaches the handler twice.
+        /// True while the calling thread holds at least one reference on the filter, that is while
+        /// the message properties above are being kept up to date on this thread.
+        /// </summary>
+        static public bool IsFilterAttached => _filterReferenceCount.Value > 0;
+
+        /// <summary>
+        /// Each call takes one reference on the calling thread's filter. The handler is attached
+        /// only when the first reference is taken, so constructing several controls on one UI
+        /// thread never attaches the handler twice. A control that is torn down may give its
+        /// reference back with ReleaseMessageFilter on the same thread; a thread that never
+        /// releases keeps the handler attached.
         /// </summary>
         static public void SetupMessageFilter()
         {
-            if (!_filterAdded.Value)
+            int referenceCount = _filterReferenceCount.Value;
+            if (referenceCount == 0)
             {
-                _filterAdded.Value = true;
                 ComponentDispatcher.ThreadFilterMessage += HandleThreadFilterMessage;
             }
+            _filterReferenceCount.Value = referenceCount + 1;
+        }
+
+        /// <summary>
+        /// Drops one reference taken by SetupMessageFilter on the calling thread. When the last
+        /// reference goes, the handler is detached and the recorded message is reset to WM_NULL so
+        /// a later read on this thread cannot return a stale message. Returns false without
+        /// changing anything if the calling thread holds no reference.
+        /// </summary>
+        static public bool ReleaseMessageFilter()
+        {
+            int referenceCount = _filterReferenceCount.Value;
+            if (referenceCount == 0)
+            {
+                return false;
+            }
+            referenceCount--;
+            _filterReferenceCount.Value = referenceCount;
+            if (referenceCount == 0)
+            {
+                ComponentDispatcher.ThreadFilterMessage -= HandleThreadFilterMessage;
+                _currentMessage = 0;
+                _currentWParam = IntPtr.Zero;
+                _currentLParam = IntPtr.Zero;
+            }
+            return true;
         }
 
         private static void HandleThreadFilterMessage(ref MSG message, ref bool handled)
@@ -70,11 +106,13 @@
         }
 
         /// <summary>
-        /// A flag per thread matches ComponentDispatcher, whose ThreadFilterMessage event belongs
-        /// to the calling thread.
+        /// A reference count per thread matches ComponentDispatcher, whose ThreadFilterMessage
+        /// event belongs to the calling thread. The handler is attached exactly while the count
+        /// is above zero.
         /// </summary>
-        static private ThreadLocal<bool> _filterAdded = new ThreadLocal<bool>();
-        // Note that the uninitialized state is 0 (or WM_NULL)
+        static private ThreadLocal<int> _filterReferenceCount = new ThreadLocal<int>();
+        // Note that the uninitialized state is 0 (or WM_NULL), and releasing the last reference
+        // on a thread restores it
         [ThreadStatic]
         static uint _currentMessage;
         [ThreadStatic]
